Entity classes cannot use nullable value properties (such as an int? for an optional parent) or enum properties stored as integer columns. Reading such a row fails in the row-to-entity conversion, and writing such a value depends on the driver knowing the enum type. Both should work in both directions.

When a row becomes an entity, ToModel passes every non-NULL column value through Convert.ChangeType with the property's declared type. That works for plain types like int, string or DateTime. For a Nullable<int> target, ChangeType throws InvalidCastException, because it only converts to IConvertible types and Nullable<T> is not one. An enum target fails the same way: a stored 2 cannot be turned into a Status by ChangeType. On the write side, Values puts the raw property value into each NpgsqlParameter. An enum value therefore reaches Npgsql as a CLR enum, which probably has no mapping to an integer column unless the type is registered with the driver.

For reading, I resolve the target type first, using Nullable.GetUnderlyingType when there is one and the declared type otherwise. If that type is an enum I use Enum.ToObject, which accepts any integral value, including a bigint coming back as long. Otherwise ChangeType does its job as before. SetValue accepts a boxed int for an int? property, so no extra wrapping is needed. For writing, I move the per-value logic into a small helper beside Values. It keeps the existing null-to-DBNull rule and converts an enum to its underlying integral type with Convert.ChangeType, which enums support through IConvertible. I prefer this to registering enum mappings with Npgsql, because that would tie each enum to a PostgreSQL enum type and change the stored format.

NULL columns are still skipped before any conversion, so a nullable property keeps its default of null, exactly as today. Non-enum values go through ChangeType unchanged, so existing entities behave the same. An enum column holding text would now throw ArgumentException from Enum.ToObject instead of InvalidCastException. Either way it fails, and text-backed enums are not a goal here. Values feeds both Insert and Change, so both pick up the enum handling. The bound ID in Change(model) is untouched.

Examples: a row with ParentID 7 and an entity property of type int? throws InvalidCastException now, and after the change it sets ParentID to 7. An entity with Status = Status.Disabled (underlying value 2) passed to Insert currently binds p0 to the enum object; afterwards p0 carries the int 2. A test should round-trip both an int? property, with a value and with NULL, and an enum property through Insert and ToModel.

@@ -148,8 +148,11 @@
                 if (property != null && row.Table.Columns.Contains(name) && row[name] != DBNull.Value)
                 {
                     // ChangeType converts the database value to the property type, e.g. a bigint
-                    // count into an int property.
-                    property.SetValue(model, Convert.ChangeType(row[name], property.PropertyType));
+                    // count into an int property. A nullable property converts to its underlying
+                    // type, and an enum property takes the integer stored in the column.
+                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    object value = type.IsEnum ? Enum.ToObject(type, row[name]) : Convert.ChangeType(row[name], type);
+                    property.SetValue(model, value);
                 }
             }
             return model;
@@ -242,9 +245,20 @@
 
         private static NpgsqlParameter[] Values(T model, string[] names)
         {
-            // Parameters are named by position, p0, p1 and so on. A null property value is sent as
-            // DBNull. Every name must match a property of T, or GetValue is called on null.
-            return names.Select((name, i) => new NpgsqlParameter("p" + i, Property(name).GetValue(model) ?? DBNull.Value)).ToArray();
+            // Parameters are named by position, p0, p1 and so on. Every name must match a property
+            // of T, or GetValue is called on null.
+            return names.Select((name, i) => new NpgsqlParameter("p" + i, ParameterValue(Property(name).GetValue(model)))).ToArray();
+        }
+
+        private static object ParameterValue(object value)
+        {
+            // A null property value is sent as DBNull. An enum is sent as its underlying integer,
+            // since its column stores the number.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value;
         }
 
         #endregion 数据库操作
